The direct-draw checks for the cash turntable and the in-run prop turntable say too little when they go wrong. A mismatched award shows only two values, with no draw or sector, and an angle off the table ends in a bare index error or goes unnoticed. A missed odds range does not say which sector missed. Worse, the check outside the first city passes even if no spin ever returns an award. Failures should identify the draw, sector and values involved, and draws that return no award should fail. All existing checks must stay as strict.

The direct draws put their real checks inside the callback handed to OnStartTurn. That makes them depend on two things the tests never state: that the callback runs for each draw, and that the returned angle maps to one of six sectors. When either fails, the outcome is a confusing message or, in one loop, no failure at all.

The loop for SkyCity is the serious case. Its two assertions live entirely in the callback and nothing is read afterwards, so if OnStartTurn returns without calling back, 300 iterations finish with nothing checked and that part passes. The 600-spin loop before it is better off, because the set of seen prop types is compared with the city's list, but an empty set there reads as a wrong selection rather than as missing awards. A handful of unanswered spins would slip through if the rest still covered every type. In the cash test, absent draws surface only as a share outside its range.

The angle conversion has a similar weakness. An angle of 300 gives (360 - 300) / 60 = 1, and 360 gives 0, which is right. An angle of 0 gives 6, past the last of the six counters. In the cash test and the 600-spin loop that value goes straight into an index, so the best I can hope for is an index exception that never mentions the angle. In the SkyCity loop 6 is simply not equal to 5, so any award other than Aircraft passes. With the range checked first, the same angle on the first iteration fails in all three loops with "draw 0 returned an angle outside the six sectors: 0".

The conversion is written out three times, so I want it in one small helper that also takes the draw number. The arithmetic stays exactly as it is, truncation included, and angles that land in sectors 0 to 5 today land in the same ones afterwards. I considered also demanding that the angle sit on an exact multiple of 60, but that is a new claim about the managers that I would have to check first, and the aim here is clearer failures. The parameter is a double so that either an int or a float angle converts implicitly.

For the comparisons, Assert.Equal has no room for the context I need, so I use Assert.True with a message, with the condition unchanged in strength. In the prop loop, type and count become one condition joined with &&, and the message prints both pairs, so a wrong count is still told apart from a wrong type. In the odds check both bounds stay inclusive at 0.03. If a sector expected at 0.25 took 0.3 of the draws, today's failure gives a range and a value; the new one also names the sector.

Counting answers needs little. The cash test already fills counts, so their sum must be 6000, and checking that before the odds means a missing callback is reported as such instead of as skewed odds. The prop loops get a counter, reset before the SkyCity loop, that must reach 600 and then 300. With no callbacks at all, the second loop now fails with "0 awards came back from 300 draws". An exact total also catches a callback that runs twice for one draw.

One gap I leave alone on purpose. The DoubleScore rule applies only when a spin lands on sector 5, and nothing requires that to happen within 300 spins. Requiring it would rest on that sector's weight in the setting, which still has to be checked, and a low weight would make the test fail at random.

What these tests pin down about the game stays the same: the award matches its sector, sectors 3 and 5 of the cash table never come up, and Aircraft does not appear in SkyCity. The added demands are one answer per draw and an angle on the table, both of which the present loops already take for granted. The managers probably invoke the callback before returning, since the cash counts and the seen set are read right after their loops.

@@ -32,6 +32,17 @@
     /// Total progress across every FreeToyType value.
     /// </summary>
     static int ToyProgress() => ((FreeToyType[])Enum.GetValues(typeof(FreeToyType))).Sum(t => Toy.GetToyProgressCount(t));
+
+    /// <summary>
+    /// Maps a returned angle back to its sector: 300° gives (360 - 300) / 60 = 1, and 360° gives 0.
+    /// An angle outside the six sectors fails with the draw that returned it.
+    /// </summary>
+    static int SectorAt(double angle, int draw)
+    {
+        int sector = (360 - (int)angle) / 60;
+        Assert.True(sector >= 0 && sector < 6, "draw " + draw + " returned an angle outside the six sectors: " + angle);
+        return sector;
+    }
 
     [Fact]
     public void CashSpinFromHomeLowersTheSpinsAndGrantsTheSectorItStopsOn()
@@ -91,18 +102,22 @@
                 // have run by then.
                 MonoSingletonBase<CashTurnTableMgr>.Instance.OnStartTurn((award, angle) =>
                 {
-                    // The angle maps back to a sector: 300° gives (360 - 300) / 60 = 1, and 360°
-                    // gives 0.
-                    int sector = (360 - (int)angle) / 60;
-                    Assert.Equal(lottery[sector].propType, award.propType);
+                    int sector = SectorAt(angle, i);
+                    Assert.True(lottery[sector].propType == award.propType,
+                        "draw " + i + " stopped on sector " + sector + " (" + lottery[sector].propType + ") but awarded " + award.propType);
                     counts[sector]++;
                 });
             }
+            // A draw without an award would otherwise show up as skewed odds.
+            Assert.True(counts.Sum() == 6000, counts.Sum() + " awards came back from 6000 draws");
             Assert.Equal(0, counts[3]);
             Assert.Equal(0, counts[5]);
             for (int i = 0; i < 5; i++)
             {
-                Assert.InRange(counts[i] / 6000f, pb[i] / total - 0.03f, pb[i] / total + 0.03f);
+                float share = counts[i] / 6000f;
+                float odds = pb[i] / total;
+                Assert.True(share >= odds - 0.03f && share <= odds + 0.03f,
+                    "sector " + i + " took " + share + " of the draws, expected " + odds + " within 0.03");
             }
         });
     }
@@ -363,30 +378,41 @@
             TurnTableData data = TurnTableSetting.Instance.GetTurnTableData(1);
             List<TurnTableAward> city = data.turnTableAwardCities[1].turnTableAwards;
             var seen = new HashSet<PropType>();
+            // Counts the callbacks, so a spin that returns no award cannot pass unchecked.
+            int answered = 0;
             // 600 spins must each match their sector's slot, and together reach every prop type in
             // the city's list.
             for (int i = 0; i < 600; i++)
             {
                 MonoSingletonBase<TurnTableMgr>.Instance.OnStartTurn(data, (award, angle) =>
                 {
-                    TurnTableAward slot = city[(360 - (int)angle) / 60];
-                    Assert.Equal(slot.propType, award.propType);
-                    Assert.Equal(slot.count, award.count);
+                    answered++;
+                    int sector = SectorAt(angle, i);
+                    TurnTableAward slot = city[sector];
+                    Assert.True(slot.propType == award.propType && slot.count == award.count,
+                        "draw " + i + " stopped on sector " + sector + " (" + slot.propType + " x" + slot.count
+                        + ") but awarded " + award.propType + " x" + award.count);
                     seen.Add(award.propType);
                 });
             }
+            Assert.True(answered == 600, answered + " awards came back from 600 draws");
             Assert.Equal(city.Select(x => x.propType).ToHashSet(), seen);
 
             // Outside the first city, flight is swapped for double score.
             SingletonBase<GameData>.Instance.CurRunSceneType = SceneType.SkyCity;
+            answered = 0;
             for (int i = 0; i < 300; i++)
             {
                 MonoSingletonBase<TurnTableMgr>.Instance.OnStartTurn(data, (award, angle) =>
                 {
-                    Assert.NotEqual(PropType.Aircraft, award.propType);
-                    if ((360 - (int)angle) / 60 == 5) Assert.Equal(PropType.DoubleScore, award.propType);
+                    answered++;
+                    int sector = SectorAt(angle, i);
+                    Assert.True(award.propType != PropType.Aircraft, "draw " + i + " awarded Aircraft on sector " + sector);
+                    Assert.True(sector != 5 || award.propType == PropType.DoubleScore,
+                        "draw " + i + " stopped on sector 5 but awarded " + award.propType + " instead of DoubleScore");
                 });
             }
+            Assert.True(answered == 300, answered + " awards came back from 300 draws");
 
             int energy = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy);
             // Grants a copy of city slot 1 directly; the energy rises by 200.
